The search page tests compare a feed with its HTML form only by the number of results and one fixed fragment per page. Nothing checks that the HTML names the same papers as the feed, so an HTML form that repeats one result or drops a paper could still pass. The Mendeley page's newest-first order is checked in the feed but never in its HTML. The tests should confirm that each page's HTML lists every titled paper from its feed, and that Mendeley's HTML keeps the feed's order. The academic search page's second query should get the same check.

Each of the three "gives feed and HTML" tests asks for a feed first and then the same query with f=htm. The HTML half of each test checks two things: that `Sites.CountResults(html)` matches the expected count, and that one hand-picked fragment appears. For Google Scholar the fragment is ">Deep Learning of Citation Graphs</a>". For the academic search page it is "<i>Grace Hopper</i>". For Mendeley it is a line from an abstract. Suppose the HTML rendering printed the first paper four times. The count would still be 4 and the fragment would still be there, so the test would pass. The two output forms of one search are compared only by size.

The feed side already carries the information I need, because it holds every title. I can read the titles from the feed and require each one in the HTML. That turns the count comparison into a comparison of content, and it needs no new facts about the services beyond what the feeds already return.

The feeds come in two shapes. Google Scholar gives Atom, with `entry` elements in the Atom namespace, each with a namespaced `title`. The other two pages give RSS, with `item` elements under `channel`. I want one helper that reads titles from either shape, decided by whether the root is the Atom `feed` element. For RSS I read only the direct children of `channel` and avoid `Descendants("item")`. The Mendeley test already shows that an item can hold a nested `item` carrying the details, and `Descendants` would pick up that nested item as if it were another paper.

Untitled papers need care. The academic search feed for "learning" contains an item whose title is empty, and the existing `Item(rss, "")` lookup depends on that. Checking that the HTML contains an empty string always passes, so it proves nothing. I leave empty and missing titles out of the list. For that query the feed has 4 items but the title list has 3 entries. The count check against `CountResults` still covers the untitled one.

The HTML may escape characters that the feed carries raw. I encode each title with `HttpUtility.HtmlEncode` before searching, since `System.Web` is already imported for `UrlEncode`. For the titles in these tests the encoding changes nothing. For example, "Deep Learning of Citation Graphs" stays exactly as it is. A title containing an ampersand would be searched as "&amp;", and without encoding it would give a false failure.

Order matters only for Mendeley. `MendeleyDropsUntitledSortsNewestFirstThenByTitleAndCites` pins the feed order as "Deep Learning of Citation Graphs", then "Learning to Rank Academic Search Results", then "Reinforcement Learning Agents for Digital Libraries". That sort is a deliberate part of the page. An HTML form that listed the same papers in another order would still be wrong, so the assertion helper takes an optional `inOrder` flag. With the flag set, each title is searched with `IndexOf` starting just past the end of the previous match, using ordinal comparison. A miss means the title is either absent or comes too early. The message says which title it was, which helps more than a bare Contains failure. Without the flag, the helper uses `Assert.Contains` as before.

I do not turn on ordering for Google Scholar or the academic search page. Neither test claims any order for its feed, and I would be asserting something the file has never relied on. An optional parameter that defaults to false keeps those calls as plain membership checks.

I considered comparing the HTML against a fixed title list written into each test instead of reading titles from the feed. That would duplicate the data already asserted elsewhere, and every fixture change would need editing twice. Reading from the feed also ties the check to exactly what the feed claims, and that is the agreement I am trying to test. I also considered `Descendants("item")` together with the existing `Item` helper. That helper finds one item by title, and its `Descendants` call is exactly what would drag in Mendeley's nested item, so a separate reader is better.

Beyond the three existing tests, the academic search page already has a second query. "federated" returns "Federated Search with RSS and Atom", which the description test looks up by title, but that query is only ever read as a feed. I add a test that fetches both forms of it. It requires that title among the feed titles, matches the HTML result count to the feed item count, and checks that every titled paper appears in the HTML. This needs no new assumption about which papers the query returns, only that the two forms agree.

The file has nothing that compiles against it from elsewhere, and every existing assertion stays. The new checks only tighten what each test demands. The helpers need `List<string>` and `StringComparison`, so the imports gain `System.Collections.Generic` and `System`. The header comment lists what the file checks, so it should also mention the agreement between HTML and feed and Mendeley's order.

Two examples show the difference. For Mendeley with q=learning, the test today passes as long as the HTML has three results and the abstract line. With the new check, the HTML must contain "Deep Learning of Citation Graphs" first, and then, past that point, the other two titles in the sorted order. If the HTML showed "Learning to Rank Academic Search Results" first, the ordered search for "Deep Learning of Citation Graphs" would still succeed. The search for "Learning to Rank…" would then start after it and fail, naming that title. For the academic search page with q=learning, the test today accepts any four results that mention Grace Hopper. Now the three non-empty titles, including "Deep Learning of Citation Graphs", must each appear somewhere in the HTML.

One edge case remains. In ordered mode, a title that also appears earlier on the page, for example inside another paper's description, could be matched there. Because each search starts after the previous match, such an early duplicate could make the check looser than intended. It cannot make the check stricter. For the current Mendeley titles none is a substring of another, so the search is unambiguous.

@@ -3,9 +3,12 @@
  * Scholar and RSS for the other two, and their HTML form, asked for with f=htm. Further tests
  * check that a ck or searchid in the query string replaces the configured value while an empty one
  * falls back to it. Others check how the academic search and Mendeley pages build each
- * description. The asserted counts, 4 matches for learning or 3 from Mendeley, come from what the
+ * description, and that the HTML form names the same papers as the feed, in the feed's order for
+ * Mendeley. The asserted counts, 4 matches for learning or 3 from Mendeley, come from what the
  * services behind the pages return for these queries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -31,6 +34,41 @@
         static XElement Item(XDocument rss, string title)
         {
             return rss.Descendants("item").First(i => (string)i.Element("title") == title);
+        }
+
+        /// <summary>
+        /// Reads the titles of a feed, from the entries of an Atom feed or the items directly under
+        /// an RSS channel, so that nested detail items are not taken for papers. Untitled papers are
+        /// left out because an empty title says nothing about the HTML.
+        /// </summary>
+        static List<string> FeedTitles(XDocument feed)
+        {
+            IEnumerable<XElement> titles = feed.Root.Name == Atom + "feed"
+                ? feed.Root.Elements(Atom + "entry").Select(e => e.Element(Atom + "title"))
+                : feed.Root.Element("channel").Elements("item").Select(i => i.Element("title"));
+            return titles.Select(t => (string)t).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the HTML form names every title, HTML-encoded as the page would write it.
+        /// With inOrder each title must also come after the one before it, so the HTML keeps the
+        /// order of the feed.
+        /// </summary>
+        static void AssertHtmlListsTitles(string html, IEnumerable<string> titles, bool inOrder = false)
+        {
+            int from = 0;
+            foreach (string title in titles)
+            {
+                string encoded = HttpUtility.HtmlEncode(title);
+                if (!inOrder)
+                {
+                    Assert.Contains(encoded, html);
+                    continue;
+                }
+                int at = html.IndexOf(encoded, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + title + "\" is missing or out of order in the HTML.");
+                from = at + encoded.Length;
+            }
         }
 
         [Fact]
@@ -50,6 +88,7 @@
             string html = Sites.Get(Sites.Pages + "SearchGoogleScholar.aspx?q=learning&f=htm");
             Assert.Equal(4, Sites.CountResults(html));
             Assert.Contains(">Deep Learning of Citation Graphs</a>", html);
+            AssertHtmlListsTitles(html, FeedTitles(feed));
         }
 
         [Fact]
@@ -63,6 +102,8 @@
             string html = Sites.Get(Sites.Pages + "SearchMAS.aspx?q=learning&f=htm");
             Assert.Equal(4, Sites.CountResults(html));
             Assert.Contains("<i>Grace Hopper</i>", html);
+            // The untitled paper is counted above but has no title to look for here.
+            AssertHtmlListsTitles(html, FeedTitles(rss));
         }
 
         [Fact]
@@ -76,6 +117,11 @@
             string html = Sites.Get(Sites.Pages + "SearchMendeley.aspx?q=learning&f=htm");
             Assert.Equal(3, Sites.CountResults(html));
             Assert.Contains("Citation graphs embedded with deep networks", html);
+
+            // The HTML keeps the feed's order, newest first and then by title.
+            List<string> titles = FeedTitles(rss);
+            Assert.Equal(3, titles.Count);
+            AssertHtmlListsTitles(html, titles, inOrder: true);
         }
 
         [Fact]
@@ -150,5 +196,17 @@
             // Without an abstract the details give no nested item.
             Assert.Null(items[1].Element("item"));
         }
+
+        [Fact]
+        public void MASHtmlNamesTheSamePapersAsTheFeedForAnotherQuery()
+        {
+            XDocument rss = Sites.GetXml("SearchMAS.aspx?q=federated");
+            List<string> titles = FeedTitles(rss);
+            Assert.Contains("Federated Search with RSS and Atom", titles);
+
+            string html = Sites.Get(Sites.Pages + "SearchMAS.aspx?q=federated&f=htm");
+            Assert.Equal(rss.Descendants("item").Count(), Sites.CountResults(html));
+            AssertHtmlListsTitles(html, titles);
+        }
     }
 }
